The connectivity check only knows about a proxy whose address is typed into the machine's fixed proxy settings. Many managed networks instead hand out the proxy through an automatic configuration script or auto-detection. On those machines no proxy address is found, the proxied probe is never really attempted, and when direct access is blocked the updater reports no Internet even though the browser works fine. The check and the stored proxy should also honour the automatically configured proxy for the check URL. Machines with a fixed proxy address, or with direct access, should behave exactly as they do today.

Today every route to a proxy goes through WebProxy.GetDefaultProxy and its Address property. GetProxyDefault builds its proxy from the string form of Address plus a colon and the port. IsUsedProxyToconnect repeats that construction inline before opening the check URL. IsProxyUsed asks the same default proxy object whether the check URL would be redirected. When the machine has no fixed proxy address, Address is null. In GetProxyDefault and IsUsedProxyToconnect, reading Address.Port throws, and the catch blocks turn that into null and false. In IsProxyUsed, GetProxy simply hands back the target URI, so it answers false.

That is the gap. GetDefaultProxy only reflects a statically entered address. A machine whose proxy comes from a configuration script, or from automatic detection, has no such address. For such a machine CheckInternet first tries the direct probe. If a firewall blocks it, CheckInternet moves on to IsUsedProxyToconnect, which fails before it sends anything, and returns false. The caller then treats the machine as offline, and the download clients later receive ClsPublic.SwebProxy as their Proxy, which stays null. WebRequest.GetSystemWebProxy is the standard way to get at that configuration. It returns an IWebProxy that evaluates the script and detection settings when asked for a particular URI, and it is in System.Net, which the class already imports.

I want one place that decides which proxy serves the check URL, and I want every consumer in the class to go through it. GetProxyDefault is the natural owner. Its summary already promises a WebProxy when the connection must use a proxy and null when it need not, so widening what it recognises keeps that promise. I split its current body into a private GetStaticDefaultProxy that keeps the existing try/catch and string construction untouched. GetProxyDefault then calls that first and only falls back to a new GetAutoConfigProxy when the fixed settings yield nothing. Keeping the static path first and byte for byte the same means that a machine with a fixed proxy gets the very same WebProxy as before, same address string, same bypass-on-local flag, same credentials. It also means the slower script or detection lookup is only paid for on machines that have no fixed address.

GetAutoConfigProxy takes the check URL from torsalioWeb, asks WebRequest.GetSystemWebProxy for the system proxy, and returns null if that proxy says the URL is bypassed. Otherwise it calls GetProxy for the URL. The same convention the class already relies on in IsProxyUsed applies here: getting the target URI back means no proxy applies, and Uri's equality operator compares the URIs by value. Otherwise it wraps the resolved proxy URI in a WebProxy with the same shape the static path uses: bypass local addresses, an empty bypass list, and the current user's default credentials. The result must be a concrete WebProxy, not the IWebProxy itself, because SwebProxy is declared as WebProxy and the download code assigns it straight into Proxy properties. Any exception from script evaluation or URI parsing is read as no proxy, in line with how the other helpers treat failures.

I considered simply switching everything to the IWebProxy from GetSystemWebProxy and storing that. It would change the type of the public field and the value callers get back for static proxies, so it is out. I also considered putting the script lookup only inside IsUsedProxyToconnect. But then SwebProxy would still be filled from the old GetProxyDefault, which returns null for a script-only machine. The probe would succeed while the stored proxy told the download clients to connect directly. Routing both through GetProxyDefault avoids that split.

That split also exists in a milder form inside CheckInternet today. It calls IsUsedProxyToconnect, which builds and probes one proxy, and then calls GetProxyDefault again to build the one it stores. With a fixed address the two are always equal. With a script they are resolved twice, each time possibly running the script or a detection round. So CheckInternet now resolves the proxy once, probes with exactly that object, and stores that same object. To make that possible, the probing part of IsUsedProxyToconnect moves into a private TryOpenThroughProxy that takes the proxy as an argument. It keeps the same WebClient setup, the DefaultNetworkCredentials, the OpenRead on torsalioWeb, the disposal of the stream and the swallow-and-return-false catch.

IsUsedProxyToconnect stays public with its signature. It now resolves through GetProxyDefault, returns false when no proxy is found, and otherwise delegates to TryOpenThroughProxy. For a machine with a fixed address this is the same sequence as before. For a machine with nothing configured it still returns false, now through the null check instead of a caught NullReferenceException. For a script-only machine it now actually tries the resolved proxy.

IsProxyUsed gets the same widening at its tail. When the fixed settings say the check URL goes direct, it now returns whether GetAutoConfigProxy finds a proxy, instead of returning false outright. Its early return of true and its catch that returns false stay as they are.

Take a machine whose fixed settings hold a proxy at host proxy, port 8080, and where direct access to the check URL is blocked. Today the direct probe fails. IsUsedProxyToconnect builds a proxy from Address's string plus ":8080", opens the URL and returns true. SwebProxy is set from GetProxyDefault built the same way, and the marker file is created. After the change GetStaticDefaultProxy returns that identical proxy, and the script lookup is never reached. TryOpenThroughProxy opens the URL, SwebProxy receives that proxy, and the marker is created. The result is the same, apart from one resolution instead of two.

Now take a machine with no fixed address whose configuration script maps the check URL to a proxy, again with direct access blocked. Today the direct probe fails and IsUsedProxyToconnect throws on Address.Port and returns false, so CheckInternet returns false and SwebProxy stays null. After the change GetStaticDefaultProxy returns null, and GetAutoConfigProxy returns a WebProxy for the URI the script picked. The probe through it succeeds, SwebProxy holds it, the marker is written, and CheckInternet returns true.

The marker branch needs the same treatment. On a later run with the marker present, CheckInternet resolves the proxy once, probes it, and stores it on success. If the script now answers DIRECT for the URL, or resolution fails, GetProxyDefault returns null. The null check skips the probe, the marker is deleted and the direct probe decides, exactly as when the proxied probe fails today. The marker stays an empty file, so its meaning for saved installs does not change. Since the proxy itself is not stored, a marker written under a static proxy keeps working if the machine later moves to a script, and the other way round.

A few edge cases. If the check URL is on the bypass list of the system proxy, GetAutoConfigProxy returns null before asking GetProxy. If GetSystemWebProxy or the script throws, the result is null and the class falls back to its current behaviour. Automatic detection can be slow on a network without it, but that cost is only paid when no fixed address exists and the direct probe has already failed, or when the marker is present. The file header comment says the class chooses between a direct route and the system's default proxy, so it has to be reworded to cover the script case. The new helpers get comments explaining their null results.

A test should pin three configurations. On a fixed-proxy machine, SwebProxy's Address must be unchanged from the current construction. On a script-only machine with direct access blocked, CheckInternet must return true with a non-null SwebProxy whose host is the one the script returns. On a machine whose configuration sends the URL direct, IsProxyUsed must be false and SwebProxy must stay null after a successful direct probe. A further case should check that a stale marker on a machine that now goes direct still leads to the marker's removal.

@@ -1,6 +1,8 @@
 /*
- * Works out whether this machine reaches a check URL directly or through the system's default
- * proxy, and keeps the working proxy in a shared static field. CheckInternet is the entry point:
+ * Works out whether this machine reaches a check URL directly or through a proxy, and keeps the
+ * working proxy in a shared static field. The proxy is the one set in the system's fixed proxy
+ * settings or, when none is set there, the one that automatic proxy configuration (a script or
+ * detection) picks for the check URL. CheckInternet is the entry point:
  * it stores the URL that the probe methods read, tries a direct or a proxied download, and records
  * a proxy success with a marker file beside the executable. On a later run that marker makes the
  * proxied probe go first. GetWebProxy then returns what the last CheckInternet call settled on,
@@ -65,7 +67,9 @@
                 // Any failure while querying the proxy settings is read as no proxy in use.
                 return false;
             }
-            return false;
+            // The fixed settings send the check URL directly, but automatic proxy configuration
+            // may still route it through a proxy.
+            return GetAutoConfigProxy() != null;
         }
 
         /// <summary>
@@ -73,6 +77,22 @@
         /// </summary>
         /// <returns>Proxy</returns>
         public static WebProxy GetProxyDefault()
+        {
+            // A proxy address set in the fixed settings wins; only when none is set is automatic
+            // proxy configuration consulted for the check URL.
+            var staticProxy = GetStaticDefaultProxy();
+            if (staticProxy != null)
+            {
+                return staticProxy;
+            }
+            return GetAutoConfigProxy();
+        }
+
+        /// <summary>
+        /// Returns the proxy whose address is set in the machine's fixed proxy settings, or null
+        /// when no address is set there.
+        /// </summary>
+        private static WebProxy GetStaticDefaultProxy()
         {
             try
             {
@@ -98,16 +118,64 @@
             return SwebProxy;
         }
 
+        /// <summary>
+        /// Asks the system proxy, which also evaluates automatic configuration scripts and
+        /// detection, which proxy serves the check URL. Returns null when the URL is reached
+        /// directly or no proxy can be resolved.
+        /// </summary>
+        private static WebProxy GetAutoConfigProxy()
+        {
+            try
+            {
+                var target = new Uri(torsalioWeb);
+                IWebProxy systemProxy = WebRequest.GetSystemWebProxy();
+                if (systemProxy == null || systemProxy.IsBypassed(target))
+                {
+                    return null;
+                }
+                systemProxy.Credentials = CredentialCache.DefaultCredentials;
+
+                // As with the default proxy, getting the target URI back means no proxy applies.
+                Uri proxyUri = systemProxy.GetProxy(target);
+                if (proxyUri == null || proxyUri == target)
+                {
+                    return null;
+                }
+                // Same shape as the fixed-settings proxy: local addresses bypassed, no bypass
+                // list and the current user's credentials.
+                return new WebProxy(proxyUri, true, new string[0], CredentialCache.DefaultCredentials);
+            }
+            catch (Exception)
+            {
+                // A script that fails to load or run is read as no proxy in use.
+                return null;
+            }
+        }
+
         public static bool IsUsedProxyToconnect()
         {
+            // With no proxy from either the fixed settings or automatic configuration there is
+            // no proxied route to try.
+            var proxy = GetProxyDefault();
+            if (proxy == null)
+            {
+                return false;
+            }
+            return TryOpenThroughProxy(proxy);
+        }
+
+        /// <summary>
+        /// Opens the check URL through the given proxy, sending the current user's network
+        /// credentials.
+        /// </summary>
+        private static bool TryOpenThroughProxy(WebProxy proxy)
+        {
             try
             {
                 using (var myWebClient = new WebClient())
                 {
                     myWebClient.Credentials = CredentialCache.DefaultNetworkCredentials;
-                    var myProxy = WebProxy.GetDefaultProxy().Address + ":" + WebProxy.GetDefaultProxy().Address.Port.ToString();
-                    var wb = new WebProxy(myProxy, true, new string[0], CredentialCache.DefaultCredentials);
-                    myWebClient.Proxy = wb;
+                    myWebClient.Proxy = proxy;
 
                     // Opening the stream is enough to prove the URL is reachable; it is disposed
                     // without being read.
@@ -154,9 +222,11 @@
                 // is tried first.
                 if (System.IO.File.Exists(Application.StartupPath + filePathNameExtProgram))
                 {
-                    if (IsUsedProxyToconnect())
-                    {
-                        SwebProxy = GetProxyDefault();
+                    // The proxy is resolved once so that the one stored is the one that was probed.
+                    var markedProxy = GetProxyDefault();
+                    if (markedProxy != null && TryOpenThroughProxy(markedProxy))
+                    {
+                        SwebProxy = markedProxy;
                         return true;
                     }
                     else
@@ -180,9 +250,10 @@
                     SwebProxy = null;
                     return true;
                 }
-                if (IsUsedProxyToconnect())
-                {
-                    SwebProxy = GetProxyDefault();
+                var foundProxy = GetProxyDefault();
+                if (foundProxy != null && TryOpenThroughProxy(foundProxy))
+                {
+                    SwebProxy = foundProxy;
                     // File.Create returns an open stream; disposing it releases the handle and
                     // leaves an empty marker file.
                     System.IO.File.Create(Application.StartupPath + filePathNameExtProgram).Dispose();
